Switching cameras is always a hard cut: the view returned by `CameraManager` jumps from one camera to the next in a single frame, which is disorienting when the two are far apart. I want the manager to be able to glide from the old view to the new one over a length of time set in milliseconds. This should also work when the active camera is removed and another takes over, or when a switch interrupts a glide. `Updated` must report true while the view is moving. Cutting must stay the default, so existing callers see no difference.

The jump comes from `GetMatrixView`. It returns `m_cameraActive.View` when there is an active camera and `Matrix.Identity` when there is none, and nothing in it remembers what was returned a frame earlier. As soon as a different camera becomes active, the next call gives that camera's matrix. The manager is the one object that knows both the outgoing and the incoming camera, so the glide belongs here.

The alternative is to let each camera animate itself when it is activated. That would mean every `ICamera` implementation learning about the camera before it, and a free camera would have to fight its own input while moving into place. It would also change the interface for everybody. Keeping the blend in the manager leaves the cameras untouched: they go on updating normally, and only the matrix handed out differs while a glide is running.

Callers read the view through `GetMatrixView`; the game assigns its result to the scene camera's `View`. If that method returns the intermediate matrix, those callers get the movement without changing. The only thing a game has to do is ask for it, through a `TransitionTime` property in milliseconds. It starts at zero, and zero or less means a cut, so code that never touches it goes through the same `return m_cameraActive.View` as today.

Interpolating the two view matrices element by element is tempting but wrong. Halfway between two rotations the result is generally no longer a rotation, so the picture shrinks or skews. Interpolating the view's translation is not right either, because that translation is the eye position expressed in rotated axes, and the eye would swing along an odd path when the orientation changes. I want the eye to travel in a straight line in the world while the orientation turns separately.

So I split a view into a rotation quaternion and a world position. XNA uses row vectors, so a point maps to p times R plus T, and the eye is the point that lands on zero: minus T, turned by the inverse rotation. `GetPose` computes exactly that with `Decompose` and the conjugate quaternion. Rebuilding is a translation by minus the position followed by the rotation, which gives R and T back. Rotation goes through `Slerp`, position through `Lerp`, and `SmoothStep` eases both ends.

For the starting side I store the pose as it was at the moment of the switch, not a reference to the old camera. A reference would let the old camera keep drifting under the blend, and it would keep a removed camera alive after its owner has dropped it. A stored pose makes removal simple: in `RemoveControl` the entry has already left the dictionary, but `m_cameraActive` still points to it, so its view can be captured before `OnDeactivate` runs. The tests expect camera 2 to be active after camera 1 is removed, and that handover should glide like any other.

The capture calls `GetMatrixView` rather than reading the active camera's `View`. When a glide is already running, that gives the intermediate view, so a second switch starts from what is on screen. Reading the camera directly would make the picture jump to the half-reached camera first, which is the very defect this is meant to remove. The argument is evaluated before the out parameters overwrite the stored pose, so the old values are still intact when they are needed.

Take two cameras with the same orientation, one at (0, 0, 10) and the other at (10, 0, 10). Under the present lines, the first `GetMatrixView` after the second becomes active places the eye at (10, 0, 10). With `TransitionTime` at 500, that same first call still places it at (0, 0, 10), since all 500 ms remain and the amount is 0. After 125 ms the amount is 0.25, which eases to 0.15625, so x is 1.5625. After 250 ms it is 5. After 500 ms nothing is left and the camera's own matrix is returned exactly.

Time advances in `Update`, which already works out `timeElapsed` in whole milliseconds for the cameras. I use the same number, so both run on one clock. The fraction is dropped, so a glide can last slightly longer than requested at some frame rates; that does not matter for a visual effect. The remaining time is clamped at zero, so a long frame ends the glide instead of overshooting. I count down before the cameras update, so a switch made from inside a camera's own update begins at its full length.

`Updated` needs care. Today it simply passes on the active camera's flag, and a caller probably uses it to decide whether to fetch the view again. A camera that stands still would report false through the whole glide and the screen would freeze. Testing the remaining time alone would still miss the last step, when the counter reaches zero and the view makes its final move. I therefore record in `Update` whether a glide was running at the start of that frame, and `Updated` is true whenever that holds.

Selecting the camera that is already active should not start anything, because there is nowhere to travel. `SelectCamera` begins a glide only when the found camera differs from the active one, and a glide already heading there carries on undisturbed. An unknown identifier never reaches that code, since it sits inside the successful `TryGetValue`. The tests select 99, which they never add, and that must not disturb the view.

Some cases have to fall back to a cut. With no active camera there is no view to leave from, so the first selection shows the new camera at once. If the outgoing view cannot be decomposed, for instance an all-zero matrix from a camera that has not computed anything yet, the remaining time is set to zero. If the incoming one cannot be decomposed, its own matrix is returned untouched. Scale is ignored during the blend, which is fine for ordinary views; a camera that scales its view would see that scale appear only at the end.

The length is copied when a glide starts. If the amount were computed from `TransitionTime` itself, changing the property halfway would make the view leap, because the remaining time would suddenly be measured against another total. With the copy, a new value applies from the next switch. Setting it to zero and switching again is still an immediate cut, even in the middle of a glide, because beginning always resets both counters.

A test should first pin down the default: without setting the time, the view right after a switch equals the new camera's `View`. Then, with 500 ms, it should check the start, the midpoint and the exact end using the positions above, within a small tolerance for the first two. It should also cover a switch halfway through, where the view just before and just after must match, removal of the active camera, and `Updated` being true on the finishing frame and falling back to the camera's own flag on the following one.

@@ -50,6 +50,7 @@
             {
                 if (_gameControls.m_idActive == id)
                 {
+                    _gameControls.BeginTransition();
                     if (_gameControls.m_cameraActive != null)
                     {
                         _gameControls.m_cameraActive.OnDeactivate();
@@ -89,6 +90,10 @@
             ICamera ctrl;
             if (_gameControls.m_uiControls.TryGetValue(id, out ctrl))
             {
+                if (_gameControls.m_cameraActive != ctrl)
+                {
+                    _gameControls.BeginTransition();
+                }
                 if (_gameControls.m_cameraActive != null)
                 {
                     _gameControls.m_cameraActive.OnDeactivate();
@@ -134,14 +139,73 @@
 
         }
 
+        /// <summary>
+        /// Devuelve la vista de la cámara activa. Mientras dura una transición
+        /// devuelve la vista intermedia entre la vista anterior y la activa.
+        /// </summary>
         public Matrix GetMatrixView()
         {
             if (m_cameraActive != null)
             {
+                if (m_transitionLeft > 0)
+                {
+                    return GetTransitionView(m_cameraActive.View);
+                }
                 return m_cameraActive.View;
             }
             return Matrix.Identity;
         }
+
+        #region Transition
+        /// <summary>
+        /// Guarda la vista actual como origen de una nueva transición.
+        /// Debe llamarse antes de cambiar la cámara activa.
+        /// </summary>
+        private void BeginTransition()
+        {
+            // Si ya hay una transición en curso se parte de la vista intermedia.
+            bool blend = m_transitionTime > 0
+                && m_cameraActive != null
+                && GetPose(GetMatrixView(), out m_fromRotation, out m_fromPosition);
+
+            m_transitionLength = blend ? m_transitionTime : 0;
+            m_transitionLeft = m_transitionLength;
+        }
+
+        /// <summary>
+        /// Calcula la vista intermedia entre el origen guardado y la vista indicada.
+        /// </summary>
+        /// <param name="target">Vista de la cámara de destino.</param>
+        private Matrix GetTransitionView(Matrix target)
+        {
+            Quaternion rotation;
+            Vector3 position;
+            if (!GetPose(target, out rotation, out position))
+            {
+                return target;
+            }
+
+            float amount = 1f - m_transitionLeft / (float)m_transitionLength;
+            amount = MathHelper.SmoothStep(0f, 1f, amount);
+
+            rotation = Quaternion.Slerp(m_fromRotation, rotation, amount);
+            position = Vector3.Lerp(m_fromPosition, position, amount);
+            return Matrix.CreateTranslation(-position) * Matrix.CreateFromQuaternion(rotation);
+        }
+
+        /// <summary>
+        /// Separa una vista en su rotación y la posición de la cámara en el mundo.
+        /// </summary>
+        /// <returns>False si la vista no se puede descomponer.</returns>
+        private static bool GetPose(Matrix view, out Quaternion rotation, out Vector3 position)
+        {
+            Vector3 scale;
+            Vector3 translation;
+            bool valid = view.Decompose(out scale, out rotation, out translation);
+            position = Vector3.Transform(-translation, Quaternion.Conjugate(rotation));
+            return valid;
+        }
+        #endregion
 
         #region Overrider GameComponent
         public override void Update(GameTime time)
@@ -152,6 +216,12 @@
 #else
             timeElapsed = (int)time.ElapsedGameTime.TotalMilliseconds;
 #endif
+            // El último paso también mueve la vista, por eso se anota antes de descontar.
+            m_transitionUpdated = m_transitionLeft > 0;
+            if (m_transitionUpdated)
+            {
+                m_transitionLeft = Math.Max(0, m_transitionLeft - timeElapsed);
+            }
             foreach (ICamera item in m_uiControls.Values)
             {
                 item.Update(timeElapsed);
@@ -169,6 +239,20 @@
             get { return m_idActive; }
         }
 
+        /// <summary>
+        /// Duración en milisegundos de la transición al cambiar de cámara.
+        /// Por defecto es 0; con 0 o menos el cambio es inmediato.
+        /// Un nuevo valor se aplica a partir del siguiente cambio.
+        /// </summary>
+        public Int32 TransitionTime
+        {
+            get { return m_transitionTime; }
+            set { m_transitionTime = value; }
+        }
+
+        /// <summary>
+        /// Indica si la vista ha cambiado, por la cámara activa o por una transición.
+        /// </summary>
         public bool Updated
         {
             get
@@ -177,7 +261,7 @@
                 if (m_cameraActive != null)
                 {
                     BaseCamera bCamera = m_cameraActive as BaseCamera;
-                    fin = bCamera.Updated;
+                    fin = m_transitionUpdated || bCamera.Updated;
                 }
                 return fin;
             }
@@ -188,6 +272,12 @@
         Dictionary<Int32,ICamera> m_uiControls;
         Int32 m_idActive;
         ICamera m_cameraActive;
+        Int32 m_transitionTime;
+        Int32 m_transitionLength;
+        Int32 m_transitionLeft;
+        bool m_transitionUpdated;
+        Quaternion m_fromRotation;
+        Vector3 m_fromPosition;
         static CameraManager _gameControls;
 
         #endregion
